A hurricane is presented only as thicker spray, closer fog and a dimmer sun, so its heart looks like a darker rain shower and gives the player no sense of danger. Hurricanes should have lightning: brief flashes that light up the fog, sun and sky, each followed by thunder that arrives later and quieter the farther away the strike is. Strikes become more frequent as the hurricane weight rises, and never occur outside one. Cover should hide the flash and muffle the thunder. Players should see the same strikes without new replicated data, and without an assigned thunder clip the flashes stay silent.

Today the hurricane weight, eyeStorm, reaches the lighting as a darkening term. The storm value is built from rain, snow and eyeStorm, and it pulls the sun toward forty percent of its clear intensity and the sky toward the state colour. All of that is steady. Nothing on these lines changes on the scale of a fraction of a second, and the only sound in them is the rain loop, whose base volume comes from rain and shelter. A hurricane with little rain is therefore close to silent and differs from bad weather only in degree.

Lightning fits here because it is pure presentation. It needs the hurricane weight, the shelter factor, the fog, sun and sky writes and the audio service, and this component already handles every one of them each frame. Putting it elsewhere would mean a second writer to fogColor and sun.intensity, and the two would overwrite each other depending on script order.

The first decision is who chooses when lightning strikes. UnityEngine.Random is the obvious tool, but every player would then get private lightning, which feels wrong when two people on one deck talk about it. Replicating strike events would fix that at the cost of network traffic for something cosmetic. The sky already takes its time from PirateersWater.Seconds, which is probably the clock the clients share, so I derive the strikes from that. Whether it really is synchronised still has to be checked; if it is not, the effect works but players disagree about the moments.

Time is cut into slots of eight seconds, and a small integer hash of the slot number gives three fractions: when in the slot the strike may fall, whether it happens, and how far away it is. The second fraction is compared with eyeStorm times 0.85. Take a slot whose fraction is 0.6. A viewer at weight 1 has a threshold of 0.85 and sees the strike; a viewer at weight 0.5 has 0.425 and does not. At weight 0 the threshold is 0, and since the fraction is never negative, no strike can happen. Anything the less exposed viewer sees, the more exposed one sees too, which is the agreement I want.

The decision has to be taken once. If I compared the fraction with the weight on every frame, a ship crossing the edge of the hurricane could cut a flash off halfway or start one in the middle. So the slot is judged on the first frame at or after its strike moment, and the result is kept. If that frame comes 0.7 seconds or more after the moment, because the player has just joined or the game has stalled, the slot is marked as judged and nothing is shown. Without that check a joining player could hear thunder for a flash that everyone else saw seconds ago.

Once a strike is accepted, I play it on the local Time.time, set back by however late the frame was. A shared clock may be corrected by small steps, and I do not want a step to replay or swallow part of a flash. The shared clock decides; the local one animates.

The flash has two pulses, because a single decay reads like a lamp being switched. The first starts at full and falls quickly. The second starts at 0.16 seconds at 0.7 before the overall fade, which leaves about 0.54 of full brightness. Everything has ended by 0.7 seconds. Strikes fall only in the first half of their slot, so two of them are at least four seconds apart. That also keeps the picture away from rapid repeated flashing, which matters for an effect that covers most of the screen.

For brightness, take an open-sky viewer with eyeStorm 1, no rain and no snow. The storm value is 0.8, so the present line sets the sun to 0.52 of its clear intensity and holds it there. With the new line, a nearest strike at its first instant adds 1.5, giving 2.02 times clear intensity, and it falls back to 0.52 as the flash dies. When the flash is zero the added term and the colour blend both vanish, so the sun gets the same values as before.

Fog matters more than the sun, because in a hurricane it fills most of the view. With shelter 1 and a state sky of (0.30, 0.35, 0.40), the fog colour today is exactly that. At the peak of a nearest strike it moves sixty percent of the way to the flash colour, to about (0.61, 0.67, 0.76). The horizon uses the same sixty percent so that fog and sky still meet, and the zenith uses forty. I blend both colours before they are handed to the skybox material, so anything that later reads those two locals gets the lit version as well.

I leave ambient light out of the flash on purpose. The clear ambient baseline is probably sampled back from RenderSettings when a new sun is found, so a flash written there could be captured as the normal level and stay for the session. Sun, fog and sky are enough to sell the effect. I also considered a separate directional light for the bolt, but it could be mistaken for the sun by any search for a directional light, and in some render pipelines it would take over as the main light for a few frames. Raising the existing sun avoids both. If there is no sun, the fog and sky still flash.

Shelter multiplies the whole flash, in line with how it already scales the storm value. Under full cover the factor is 0 and the flash disappears, so light does not appear to come through a roof. Thunder is different: rain going silent inside is acceptable, but thunder carries through walls, so its volume drops to forty percent instead of nothing.

Thunder is delayed by distance over the speed of sound. Distances run from 200 to 1300 metres, so the delay runs from about 0.58 to 3.79 seconds. The upper end is chosen to stay below the four-second minimum gap, which means one pending time is enough and no queue is needed. The base volume is 0.3 for the nearest strike in the open and 0.105 for the farthest, against 0.12 for full rain, so near thunder stands out and far thunder sits beneath the rain. If the component stops updating for a while, thunder more than a second overdue is dropped.

The thunder clip is a public field beside rainClip and is optional. Gameplay adds this component with a plain AddComponent call, and that keeps compiling; until someone assigns a clip, flashes are silent. The request takes the same form as the rain one, with looping off, and I expect the service to release the handle when the clip ends, which should be confirmed. If an earlier thunder is still sounding when the next arrives, it is stopped first, so the handle I hold is always the only one and OnDestroy can stop it.

A test should pin down the schedule first: the same slot always gives the same three fractions, all at least 0 and below 1, and weight 0 never strikes over many slots. Then the envelope: 1 at age 0, a rise at 0.16 seconds, and 0 for negative ages and from 0.7 seconds on. Last, a play-mode check should confirm that with shelter 0 the sun, fog and horizon match their values without a flash throughout a strike, and that thunder follows its flash by the expected delay.

@@ -3,9 +3,11 @@
  * the viewer and sets their emission rates and sideways drift from the replicated weather state,
  * the hurricane weight, the shelter factor and the wind at the viewer. It then drives linear fog,
  * the sun and ambient light, a copied skybox material with matching global shader values, and the
- * volume of a looping rain sound. Start must run first, because it captures the scene's skybox and
- * ambient light and creates the emitters and the audio handle that LateUpdate and OnDestroy use.
- * OnDestroy stops the sound and puts the old skybox back only if the copy is still in place.
+ * volume of a looping rain sound. Inside a hurricane it also times lightning from the water clock:
+ * a strike briefly brightens fog, sun and sky, and its thunder follows after a delay that grows
+ * with distance. Start must run first, because it captures the scene's skybox and ambient light
+ * and creates the emitters and the rain audio handle that LateUpdate and OnDestroy use.
+ * OnDestroy stops the sounds and puts the old skybox back only if the copy is still in place.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,44 @@
         /// </summary>
         public Material particleMaterial, skyMaterial;
         public AudioClip rainClip;
+        /// <summary>
+        /// Optional one-shot played after each lightning strike; without it the flashes are silent.
+        /// </summary>
+        public AudioClip thunderClip;
+
+        /// <summary>
+        /// Lightning is scheduled in fixed slots of the water clock, in seconds, with at most one
+        /// strike per slot. Strikes fall in the first half of a slot, so two are never closer than
+        /// half a slot.
+        /// </summary>
+        const double StrikeSlot = 8.0;
+        /// <summary>
+        /// Chance that a slot strikes at full hurricane weight; it scales down with the weight.
+        /// </summary>
+        const float StrikeChance = .85f;
+        /// <summary>
+        /// Length of a whole flash and the moment its second pulse begins, in seconds.
+        /// </summary>
+        const float FlashSeconds = .7f, RestrikeDelay = .16f;
+        /// <summary>
+        /// Strike distances in metres and the speed of sound in m/s. The farthest thunder takes
+        /// about 3.8 s, less than half a slot, so one pending thunder is always enough.
+        /// </summary>
+        const float NearStrike = 200f, FarStrike = 1300f, SoundSpeed = 343f;
+        static readonly Color FlashColor = new Color(.82f, .88f, 1f);
+
+        /// <summary>
+        /// Last slot whose strike was decided, so the hurricane weight is sampled once per slot.
+        /// </summary>
+        long judgedSlot = long.MinValue;
+        /// <summary>
+        /// Local times (Time.time) of the latest strike and of its pending thunder; the infinities
+        /// mean none.
+        /// </summary>
+        float strikeStart = float.NegativeInfinity, thunderDue = float.PositiveInfinity;
+        float strikeStrength;
+        IAudioHandle thunderAudio;
+
         /// <summary>
         /// runtimeSky is the per-instance copy written every frame; previousSky is whatever skybox
         /// was active at Start and is restored on destroy.
@@ -137,7 +177,10 @@
             // Fog start slides from 80 m toward a quarter of the end as the end shrinks: end 225
             // gives 80, end 145 gives about 55, end 85 or less gives end/4.
             RenderSettings.fogStartDistance = Mathf.Lerp(80f, RenderSettings.fogEndDistance * .25f, Mathf.Clamp01((225f - RenderSettings.fogEndDistance) / 140f));
-            RenderSettings.fogColor = Color.Lerp(new Color(.45f, .65f, .73f), state.sky, shelter);
+            // Zero except during a strike, and always zero under full cover.
+            float flash = Lightning(eyeStorm, shelter);
+            Color fog = Color.Lerp(new Color(.45f, .65f, .73f), state.sky, shelter);
+            RenderSettings.fogColor = Color.Lerp(fog, FlashColor, flash * .6f);
             // Far clip sits just past the 225 m maximum fog end.
             viewer.farClipPlane = 240f;
 
@@ -159,8 +202,11 @@
             float storm = Mathf.Clamp01(state.rain * .6f + state.snow * .35f + eyeStorm * .8f) * shelter;
             if (sun)
             {
-                sun.intensity = clearIntensity * Mathf.Lerp(1f, .4f, storm);
-                sun.color = Color.Lerp(clearColor, new Color(.65f, .72f, .8f), storm);
+                // Lightning borrows the sun instead of adding a second directional light. Ambient
+                // light is left out of the flash because it can be re-captured as a baseline.
+                sun.intensity = clearIntensity * (Mathf.Lerp(1f, .4f, storm) + flash * 1.5f);
+                Color sunlight = Color.Lerp(clearColor, new Color(.65f, .72f, .8f), storm);
+                sun.color = Color.Lerp(sunlight, FlashColor, flash);
             }
             // Ambient light is blended even with no sun, so clearAmbient keeps the ambient captured
             // at Start until a sun has been found.
@@ -174,6 +220,9 @@
             {
                 Color horizon = Color.Lerp(new Color(.64f, .8f, .87f), state.sky, Mathf.Clamp01(storm + state.mist * .6f));
                 Color zenith = Color.Lerp(new Color(.13f, .32f, .53f), state.sky * .7f, storm);
+                // The horizon flashes by the same amount as the fog so the two still meet.
+                horizon = Color.Lerp(horizon, FlashColor, flash * .6f);
+                zenith = Color.Lerp(zenith, FlashColor, flash * .4f);
                 runtimeSky.SetColor("_Horizon", horizon); runtimeSky.SetColor("_Zenith", zenith);
                 runtimeSky.SetFloat("_Cloud", Mathf.Lerp(.22f, .9f, storm));
                 runtimeSky.SetFloat("_SkyTime", (float)PirateersWater.Seconds);
@@ -192,6 +241,80 @@
                 weatherAudio.Request.SourceData.BaseVolume = state.rain * shelter * .12f;
                 weatherAudio.UpdateVolume();
             }
+            UpdateThunder(shelter);
+        }
+
+        /// <summary>
+        /// Decides the current slot's strike once its moment has come and returns this frame's
+        /// flash, 0 to 1. The schedule depends only on the water clock, so viewers on the same
+        /// clock see the same strikes; a higher hurricane weight only adds strikes.
+        /// </summary>
+        float Lightning(float eyeStorm, float shelter)
+        {
+            double now = PirateersWater.Seconds;
+            long slot = (long)Math.Floor(now / StrikeSlot);
+            double late = now - (slot + Roll(slot, 0) * .5) * StrikeSlot;
+            if (slot != judgedSlot && late >= 0.0)
+            {
+                judgedSlot = slot;
+                // A strike whose flash is already over, after joining or a long stall, is skipped.
+                if (late < FlashSeconds && Roll(slot, 1) < eyeStorm * StrikeChance)
+                {
+                    float away = Roll(slot, 2);
+                    strikeStart = Time.time - (float)late;
+                    strikeStrength = Mathf.Lerp(1f, .35f, away);
+                    thunderDue = strikeStart + Mathf.Lerp(NearStrike, FarStrike, away) / SoundSpeed;
+                }
+            }
+            return FlashEnvelope(Time.time - strikeStart) * strikeStrength * shelter;
+        }
+
+        /// <summary>
+        /// Two decaying pulses, the second weaker and slower, faded out fully by FlashSeconds.
+        /// </summary>
+        static float FlashEnvelope(float age)
+        {
+            if (age < 0f || age >= FlashSeconds) return 0f;
+            float pulse = Mathf.Exp(-age * 16f);
+            if (age >= RestrikeDelay)
+                pulse = Mathf.Max(pulse, .7f * Mathf.Exp(-(age - RestrikeDelay) * 6f));
+            return pulse * (1f - age / FlashSeconds);
+        }
+
+        /// <summary>
+        /// Repeatable fraction from 0 up to but not including 1 for a slot; salt separates the
+        /// independent choices made within one slot.
+        /// </summary>
+        static float Roll(long slot, uint salt)
+        {
+            unchecked
+            {
+                uint h = (uint)slot * 374761393u + salt * 668265263u;
+                h = (h ^ (h >> 13)) * 1274126177u;
+                h ^= h >> 16;
+                return (h & 0xFFFFFFu) / 16777216f;
+            }
+        }
+
+        /// <summary>
+        /// Plays the pending thunder once its delay has passed. Cover muffles it to 40% rather
+        /// than silencing it as it does the rain.
+        /// </summary>
+        void UpdateThunder(float shelter)
+        {
+            float overdue = Time.time - thunderDue;
+            if (overdue < 0f) return;
+            thunderDue = float.PositiveInfinity;
+            // Thunder held up for over a second no longer belongs to a flash the viewer remembers.
+            if (overdue > 1f || !thunderClip || AudioSystem.Service == null) return;
+            if (thunderAudio != null && thunderAudio.IsActive) thunderAudio.Stop();
+            thunderAudio = AudioSystem.Service.Play(new AudioRequest
+            {
+                Key = "Pirateers/WeatherThunder",
+                ChannelKey = "SFX",
+                Clip = thunderClip,
+                SourceData = new AudioSourceData { Loop = false, SpatialBlend = 0f, BaseVolume = .3f * strikeStrength * Mathf.Lerp(.4f, 1f, shelter) }
+            });
         }
 
         /// <summary>
@@ -207,6 +330,7 @@
         void OnDestroy()
         {
             if (weatherAudio != null && weatherAudio.IsActive) weatherAudio.Stop();
+            if (thunderAudio != null && thunderAudio.IsActive) thunderAudio.Stop();
             // Only the runtime copy is destroyed, and the skybox is restored only if it is still
             // that copy, so a skybox set elsewhere is left alone.
             if (!runtimeSky) return;
